The menu tests only cover a wallet that can afford something and a save that is already part-way through the missions. Nothing checks the low end: an empty wallet should lock both paid cards but still let the free card be chosen, and progress at mission 1, level 1 should open only that mission and level. Nothing checks that a bought card and the reduced wallet are still there after the menu loads again. These are the states a new player meets first, and they rest on saved data, so they deserve their own cases.

The card test sets 700 coins, loads MenuScene, presses play and waits 0.1 seconds before it looks at the cards. It then buys card 3, checks that 100 coins are left and that P3 is saved as 1, and sees card 2 switch from its buy button to Locked. That pins down the path where the player can afford something. The path where the player can afford nothing is untested, and so is the question of whether a purchase holds once the scene is rebuilt from saved data.

The progress test has the same gap from the other side. It saves mission 2 and level 7 and checks that MissionBtn3 and Level8 are locked while Level7 is current. The lowest save, mission 1 and level 1, is the state of every new player, and nothing shows that it locks mission 2 and level 2 and that level 1 still loads through LoadingScene into GamePlay.

Two of the new cases open the card screen the same way the existing card test does: set a wallet, load the menu, press play, wait a frame. Instead of copying those three lines each time, I want a small static helper, OpenCards(int coins). The existing test will call it with 700, and its checks stay exactly as they are. Load and Do come in through the static import of Game, so a static helper can call them just as the tests do. I am not folding the progress test's opening into the helper, because that path also presses "1 SelectPressed" and stops on the mission screen, not the card screen.

The first new case opens the cards with 0 coins. The existing lines already bound the prices. Card 3 costs 600, since buying it takes 700 down to 100. Card 2 shows its buy button at 700 but Locked at 100, so its price is above 100. With 0 coins both paid cards must show Locked, and neither may show BuyBtn or Select. Card 1 still shows Select. Pressing it must give character 0, because the existing comment says card indices start at zero and card 3 gives character 2. It must also move to MissionSelectionScreen and leave the wallet at 0. Today no line reads 2/Locked or 3/Locked at a zero wallet, so a broken affordability check at that end would go unnoticed.

I do not assert anything about a 1/BuyBtn or 1/Locked object. Nothing in this file says whether card 1 has them, and a check on an object that may not exist proves nothing.

The second new case is about persistence. It buys card 3 from 700 coins as the existing test does, then loads MenuScene again and runs 0.1 seconds. The Wallet text should then read "$ 100". That follows from the format the walk test checks, where 250 coins show as "$ 250", and from the 100 coins the purchase leaves. Opening the cards again, card 3 must show Select with neither BuyBtn nor Locked. Card 2 must still show Locked. P3 must still read 1 and the wallet 100. If the card screen worked out ownership from state that lives only in the scene instead of from PlayerPrefs, the existing test would still pass while this one would fail.

One thing still needs checking: that Load keeps PlayerPrefs and GameData and only the constructor's Fresh clears them. The existing tests set coins and progress before Load and read them afterwards, so this is very probably so.

The third new case saves mission 1 and level 1 explicitly rather than relying on whatever a fresh save holds. That keeps the test readable and makes it mirror the mission 2, level 7 case. I expect MissionBtn1 to be interactable without its Lock and MissionBtn2 not to be interactable with its Lock shown. After "Menu OnMissionPressed 1", Mission1 shows, Level1 is interactable and marked Current, and Level2 is not interactable and shows its Lock. "LevelSelectionScreen LevelSelect 1" must then go to LoadingScene and reach GamePlay within the same 3.1 seconds the existing case allows, with Constants.selectedLevel equal to 1.

Here are the two ends side by side. Saved mission 2 and level 7 give MissionBtn3 locked and Level8 locked, which is already checked. Saved mission 1 and level 1 should give MissionBtn2 locked and Level2 locked, which is new. At 700 coins the current test sees 2/BuyBtn and 3/BuyBtn. At 0 coins the new test expects 2/Locked and 3/Locked. After a purchase, a reload should still show 3/Select and "$ 100".

There is one edge case in the lookups. Get<Button>("Level1") finds a button by name, and level names might repeat across missions. The existing test already relies on "Level7" resolving while Mission2 is open, so I read Level1 and Level2 only while Mission1 is the open mission. That is the case where a lookup by name is least likely to pick the wrong one.

No existing assertion is dropped or loosened. The card test loses only its three opening lines, which the helper now holds, and keeps every check. The header comment gains one sentence saying that some tests reload a scene to check that saved purchases survive it, since that is a new kind of check in the file. The other test methods and their comments stay unchanged.

@@ -2,7 +2,8 @@
  * Plays the Splash and MenuScene scenes on a fresh save. Each test loads a scene, advances time
  * with Engine.Run or the "wait" command, and presses menu buttons through Do. It then checks which
  * objects show, button states, texts, the scene name and saved coins and progress through
- * PlayerPrefs and GameData.
+ * PlayerPrefs and GameData. Some tests load a scene a second time to check that what was bought
+ * or saved survives the reload, and some start from an empty wallet or the first mission.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class MenuTests
 {
     public MenuTests() => Fresh();
+
+    // Opens the card screen on a wallet of the given coins, one frame after the play button.
+    static void OpenCards(int coins)
+    {
+        GameData.SetRewardCoin(coins);
+        Load("MenuScene");
+        Do("Menu OnPlayBtnPressed", "wait 0.1");
+    }
 
     [Fact]
     public void SplashFillsItsBarThenLoadsTheMenu()
@@ -72,9 +81,7 @@
     [Fact]
     public void CardsLockWhatTheCoinsDoNotCoverAndBuyingTakesThePrice()
     {
-        GameData.SetRewardCoin(700);
-        Load("MenuScene");
-        Do("Menu OnPlayBtnPressed", "wait 0.1");
+        OpenCards(700);
         Assert.True(Shown("1/Select"));
         Assert.True(Shown("2/BuyBtn") && Shown("3/BuyBtn"));
 
@@ -93,6 +100,40 @@
         Assert.Equal(2, Constants.selectedCharacter);
         Assert.True(Shown("MissionSelectionScreen"));
         Assert.False(Shown("PlayerSelectionScreen"));
+    }
+
+    [Fact]
+    public void AnEmptyWalletLocksBothPaidCardsAndLeavesTheFreeOneSelectable()
+    {
+        OpenCards(0);
+        Assert.True(Shown("1/Select"));
+        // Card 3 costs 600 and card 2 already locks at 100, so 0 coins cover neither.
+        Assert.True(Shown("2/Locked") && Shown("3/Locked"));
+        Assert.False(Shown("2/BuyBtn") || Shown("3/BuyBtn"));
+        Assert.False(Shown("2/Select") || Shown("3/Select"));
+
+        Do("1 SelectPressed");
+        Assert.Equal(0, Constants.selectedCharacter);
+        Assert.True(Shown("MissionSelectionScreen"));
+        Assert.Equal(0, GameData.GetRewardCoin());
+    }
+
+    [Fact]
+    public void ABoughtCardStaysBoughtWhenTheMenuReloads()
+    {
+        OpenCards(700);
+        Do("3 BuyBtnPressed", "wait 0.1");
+        Load("MenuScene");
+        Engine.Run(0.1f);
+        // The reloaded wallet reads the 100 coins left after buying card 3.
+        Assert.Equal("$ 100", Get<Text>("Wallet").text);
+
+        Do("Menu OnPlayBtnPressed", "wait 0.1");
+        Assert.True(Shown("3/Select"));
+        Assert.False(Shown("3/BuyBtn") || Shown("3/Locked"));
+        Assert.True(Shown("2/Locked"));
+        Assert.Equal(1, PlayerPrefs.GetInt("P3"));
+        Assert.Equal(100, GameData.GetRewardCoin());
     }
 
     [Fact]
@@ -126,4 +167,31 @@
         Assert.Equal("GamePlay", Engine.sceneName);
         Assert.Equal(7, Constants.selectedLevel);
     }
+
+    [Fact]
+    public void TheFirstMissionAndLevelAreAllThatTheLowestProgressOpens()
+    {
+        GameData.SetCurrentMission(1);
+        GameData.SetCurrentLevel(1);
+        Load("MenuScene");
+        Do("Menu OnPlayBtnPressed", "1 SelectPressed", "wait 0.1");
+        Assert.True(Get<Button>("MissionBtn1").interactable);
+        Assert.False(Shown("MissionBtn1/Lock"));
+        // Saved mission 1 keeps mission 2 locked, and saved level 1 locks level 2.
+        Assert.False(Get<Button>("MissionBtn2").interactable);
+        Assert.True(Shown("MissionBtn2/Lock"));
+
+        Do("Menu OnMissionPressed 1", "wait 0.1");
+        Assert.True(Shown("Mission1"));
+        Assert.True(Get<Button>("Level1").interactable);
+        Assert.True(Shown("Level1/Current"));
+        Assert.False(Get<Button>("Level2").interactable);
+        Assert.True(Shown("Level2/Lock"));
+
+        Do("LevelSelectionScreen LevelSelect 1");
+        Assert.Equal("LoadingScene", Engine.sceneName);
+        Engine.Run(3.1f);
+        Assert.Equal("GamePlay", Engine.sceneName);
+        Assert.Equal(1, Constants.selectedLevel);
+    }
 }
